The straightness check on a measured pole cannot be trusted. Each reading's deviation is pieced together from three plane fits, and if any of them fails, every deviation stays at zero and the pole is accepted without a word. An upright pole, the normal case, is the hardest one for those planes. We want each reading's deviation to be its real distance in space from the pole's line, judged on the readings in use when accept is pressed. If no fit is possible, the user must be asked before the pole is accepted. Displayed deviations may therefore change.

The value that decides whether a pole is straight enough is Delta. CreateLevelPointList looks for the first used reading whose Delta exceeds CalcTolerance and otherwise calls dlgAcceptPole as if the user had said Yes. So a Delta that is wrong on the low side does more than display badly: it removes the only question that looks at how far a reading lies out of line.

Today CalculatePole sets Delta only when bCalculado is true, meaning that all three plane fits succeeded. For each used reading it takes CalculateDesv for the XY, XZ and YZ entries, squares the results, sums them and takes the root. When one plane fails, that block is skipped, and the zeros written by RecalculateDelta remain. Zero is also what a perfect reading would have, so the acceptance check cannot tell failure from perfection.

The failure is not exotic. A pole is normally held upright, so all its reflectors share nearly the same X and Y. In the XY plane the readings then collapse to a spot, and in the XZ and YZ planes the line is close to vertical. The plane fits probably work with a slope and an intercept, which is the worst description for such a line. In other words, the usual posture of the pole is the one for which the present deviations are least dependable.

Take three reflectors 0.5 apart with IDs 0, 1 and 2, read at (0, 0, 1.0), (0.030, 0, 1.5) and (0, 0, 2.0), and a CalcTolerance of 0.005. The middle reading is 30 mm out of line, yet its distance to either neighbour is about 0.5009, so spacing alone hardly notices it. If any plane fit fails here, which is likely because the lowest and highest readings share the same X and Y, all three Deltas are 0, none exceeds 0.005, and the pole goes straight to acceptance.

There is a second, quieter flaw when all planes do succeed. Adding squared deviations from three projections counts the same offset more than once. Suppose the pole leans along the direction (1, 1, 1) and a reading sits 0.004 off it towards (1, -1, 0). If Dabs is the perpendicular distance in each plane, as its use suggests, the planes contribute 0.004, 0.002 and 0.002, and the combined Delta is about 0.0049. With a tolerance of 0.0045 the user is questioned about a reading that is within it.

Both flaws go away if the deviation is measured against one line in space. The reflector ID gives a natural parameter for that line, because the pole settings describe equally spaced reflectors: reflector n should lie at an origin plus n times a constant step. Regressing X, Y and Z separately on the ID is an ordinary linear least-squares problem with a closed solution. It never divides by a difference in X or Y, so an upright pole is no harder than a leaning one.

For the readings above, the ID sums are 3 and 5 with three readings, so the determinant is 3 * 5 - 3 * 3 = 6. The step comes out as (0, 0, 0.5) and the origin as (0.010, 0, 1.0). The distances from the line are 0.010, 0.020 and 0.010. The first used reading already exceeds 0.005, so the user is asked, with that reflector and its deviation in the message. In the leaning example, an offset of 0.004 from the line is reported as 0.004.

I consider swapping axes in the steep planes instead, fitting X as a function of Z where that suits better. It would help two planes, but the XY plane of an upright pole still has no line to find, and the triple counting would stay. It would also change what the stored SurveyBounds mean, and the step behind dlgAcceptPole probably reads them to place the pole. So the plane fits stay as they are, and only the deviations move to the line in space. Whether the accepted position should use that line too is a separate question.

The regression uses IDs, so I check what a wrong ID or uneven spacing does. If the readings are truly collinear, both origin and step are combinations of points on the same line, so the fitted line is still that line and the deviations are zero. Spacing errors therefore do not show up as bending. That is right, because CalculateDesv drops the component along the step and keeps only the perpendicular part, while CheckTargetDistances runs separately before the deviation check.

Two inputs have no usable line. If every used reading carries the same ID, the determinant is zero; since it is integer arithmetic, the comparison with zero is exact. If the positions give a step shorter than CAD_TOLERANCEDISTANCE, for instance when the outer readings coincide, there is no direction to measure from. A point without a Z value throws when it is read. All three cases end as an ordinary failed fit, so CalculatePole gets false and no exception.

Failure has to reach the accept step, and zeros in Delta cannot carry it. I keep a field that is true only when the line in space and all three planes succeeded. CreateLevelPointList consults it after the tolerance loop, so a concrete reading over tolerance is still named first. Otherwise it asks with the existing out-of-tolerance labels, without a reflector name, and passes the answer to dlgAcceptPole. I prefer asking to refusing because that is how this class treats doubtful poles. The wording of those labels without a name still has to be checked on screen.

There is also the moment of judgement. Delta belongs to the last CalculatePole run, but the checks filter by UseMeasure when accept is pressed, and a reading can probably be switched on or off in between. A fit made with one set of readings would then judge another. Refitting in BtnEnableData before CheckTargetDistances closes that gap. It costs one more CalculatePole run over a handful of readings, and it gives the same values if nothing has changed.

CalculateDesv loses its SurveyBounds parameter, since a plane no longer plays any part in it. It is private, but the class is partial, so any use from another part of the class still has to be checked. Unused readings still get Common.UNDEFINED_DOUBLE once the line fits. If it does not fit, the list goes on showing 0, and it is the question at acceptance that now reveals the problem.

Tests should pin down the upright example with 0.010, 0.020 and 0.010, and a perfectly straight upright pole with deviations of zero to rounding. A leaning pole should report the true perpendicular offset, and unevenly spaced collinear readings should stay at zero. For the accept path, three used readings with one shared ID should lead to a question, never directly to dlgAcceptPole. Switching off a reading and then accepting should judge only the readings that remain in use.

@@ -4,10 +4,11 @@
  * free reflector ID and launches TPSSurveyPos. OnActivityResult hands each returned reading to
  * TargetMeasurement, which shifts it by the first reading's X and Y and checks its spacing against
  * earlier readings with DivededPole. A kept reading is appended to gTargetMeasureList, which
- * gTargetAdapter shows, and CalculatePole fits lines in the XY, XZ and YZ planes to store each
- * used reading's combined deviation in Delta. Measuring restarts after each kept reading while
- * fewer than three are in use, and the accept button runs CheckTargetDistances and
- * CreateLevelPointList, each of which may ask the user before reaching dlgAcceptPole.
+ * gTargetAdapter shows. CalculatePole fits lines in the XY, XZ and YZ planes and one line in
+ * space, and stores each used reading's distance from the line in space in Delta. Measuring
+ * restarts after each kept reading while fewer than three are in use. The accept button refits
+ * the pole and runs CheckTargetDistances and CreateLevelPointList, each of which may ask the user
+ * before reaching dlgAcceptPole.
  */
 using Android.App;
 using Android.Content;
@@ -59,9 +60,20 @@
         private PolePointsAdapter gTargetAdapter;
         /// <summary>
         /// Holds the three plane fits (XY, XZ, YZ), rebuilt by each CalculatePole run.
-        /// CalculateDesv reads the end points stored in them.
+        /// CalculateRoadSystem stores the fitted slope, intercept and end points in them.
         /// </summary>
         private List<SurveyBounds> gListMeasurePointL15;
+        /// <summary>
+        /// Line in space fitted by CalculatePoleLine, each array in the order X, Y, Z. Reflector n
+        /// is expected at gPoleOrigin + n * gPoleStep.
+        /// </summary>
+        private double[] gPoleOrigin;
+        private double[] gPoleStep;
+        /// <summary>
+        /// True when the last CalculatePole run fitted the line in space and all three planes.
+        /// CreateLevelPointList asks the user before accepting a pole without it.
+        /// </summary>
+        private bool bPoleFitted;
         /// <summary>
         /// Pole settings loaded from the instrument profiles. Only the first entry is used, as
         /// gPoleSettings.
@@ -118,6 +130,9 @@
             gListMeasurePointL15 = new List<SurveyBounds>();
             pole = new XYZPoint();
             deltaPole = new XYZPoint();
+            gPoleOrigin = new double[3];
+            gPoleStep = new double[3];
+            bPoleFitted = false;
             gPoleSettings = null;
 
             // Must run before CrearFormulario, because CrearFormulario ends by calling
@@ -247,8 +262,8 @@
         }
 
         /// <summary>
-        /// Sets Delta to 0 on every item, used or not, so CalculatePole starts from a clean sum.
-        /// Items keep 0 if the fit later fails.
+        /// Sets Delta to 0 on every item, used or not, so that no value of an earlier fit remains.
+        /// Items keep 0 if the fit of the line in space later fails.
         /// </summary>
         private void RecalculateDelta()
         {
@@ -492,9 +507,9 @@
 
         /// <summary>
         /// Second acceptance check. The first used reading whose Delta exceeds CalcTolerance
-        /// triggers a question before dlgAcceptPole; otherwise dlgAcceptPole is called as if Yes
-        /// had been chosen. The Deltas come from the last CalculatePole run, so they are 0 if that
-        /// fit failed.
+        /// triggers a question before dlgAcceptPole. A pole that could not be fitted also triggers
+        /// one, because its Deltas may be 0 without meaning anything. Otherwise dlgAcceptPole is
+        /// called as if Yes had been chosen.
         /// </summary>
         private void CreateLevelPointList()
         {
@@ -518,18 +533,26 @@
                 MIRITIA.Messages.MessageInformationYesNo(this, MainActivity.APP_NAME, CellLabels[52] + Common.CR + FormatTargetName(TrgtMP.IDTarget) + ":" + AppState.Formatting.FormatName(TrgtMP.Delta) + Common.CRCR + CellLabels[79], dlgAcceptPole);
                 return;
             }
+            if (!bPoleFitted)
+            {
+                // No single reading is to blame here, so the question names no reflector.
+                MIRITIA.Messages.MessageInformationYesNo(this, MainActivity.APP_NAME, CellLabels[52] + Common.CRCR + CellLabels[79], dlgAcceptPole);
+                return;
+            }
             dlgAcceptPole(MIRITIA.Messages.DialogButton.Yes);
         }
 
         /// <summary>
-        /// Accept button. It clears pole and starts the checks only when at least three readings
-        /// are in use; with fewer it does nothing.
+        /// Accept button. It clears pole and, when at least three readings are in use, refits the
+        /// pole so that the checks judge exactly those readings, and then starts the checks. With
+        /// fewer readings no check is started.
         /// </summary>
         private void BtnEnableData()
         {
             pole = new XYZPoint();
             if ((RedMointsYEL()) >= 3)
             {
+                CalculatePole();
                 CheckTargetDistances();
             }
         }
@@ -922,42 +945,103 @@
         }
 
         /// <summary>
-        /// Deviation of pt from the fitted line of one plane. The point is projected into the same
-        /// plane and passed to Maths.XY2DistSq together with the two end points stored by
-        /// CalculateRoadSystem, and the Dabs output is returned. A Source matching none of the
-        /// three planes returns Common.UNDEFINED_DOUBLE.
-        /// </summary>
-        private double CalculateDesv(SurveyBounds bounds, XYZPoint pt)
-        {
-            double Xmma = Common.UNDEFINED_DOUBLE;
-            double Ymma = Common.UNDEFINED_DOUBLE;
-            double Dsq = Common.UNDEFINED_DOUBLE;
-            double Dabs = Common.UNDEFINED_DOUBLE;
-
-            if (bounds.Source == TExtremePoints.TExtremePointsXY)
-            {
-                Maths.XY2DistSq(bounds.MinY, bounds.MaxY, bounds.MinZ, bounds.MaxZ, pt.X, pt.Y, out Xmma, out Ymma, out Dsq, out Dabs);
-            }
-            else if (bounds.Source == TExtremePoints.TExtremePointsXZ)
-            {
-                Maths.XY2DistSq(bounds.MinY, bounds.MaxY, bounds.MinZ, bounds.MaxZ, pt.X, pt.Z.Value, out Xmma, out Ymma, out Dsq, out Dabs);
-            }
-            else if (bounds.Source == TExtremePoints.TExtremePointsYZ)
-            {
-                Maths.XY2DistSq(bounds.MinY, bounds.MaxY, bounds.MinZ, bounds.MaxZ, pt.Y, pt.Z.Value, out Xmma, out Ymma, out Dsq, out Dabs);
-            }
-            return Dabs;
-        }
-
-        /// <summary>
-        /// Refits the pole after a reading is added. With at least three used readings, it rebuilds
-        /// the three plane fits. Only if all of them succeed does it set each used reading's Delta
-        /// to the root of the summed squared deviations from the three lines; unused readings get
-        /// Common.UNDEFINED_DOUBLE. Example: deviations 0.003, 0.004 and 0 give sqrt(0.000025) =
-        /// 0.005. If any plane fails, all Deltas stay 0. The list view is refreshed in every case.
+        /// Coordinates of pt in the order X, Y, Z, so that the axes can be handled in one loop.
+        /// </summary>
+        private double[] GetCoordenadas(XYZPoint pt)
+        {
+            return new double[] { pt.X, pt.Y, pt.Z.Value };
+        }
+
+        /// <summary>
+        /// Fits the line in space to the used readings. X, Y and Z are each regressed on the
+        /// reflector ID, which works for an upright pole as well as for a leaning one. Returns
+        /// false when all readings share one ID, when the step between reflectors has no usable
+        /// length, or when a coordinate cannot be read.
+        /// </summary>
+        private bool CalculatePoleLine()
+        {
+            try
+            {
+                int nUsed = 0;
+                int iSumId = 0;
+                int iSumId2 = 0;
+                double[] dSum = new double[3];
+                double[] dSumId = new double[3];
+
+                for (int cont = 0; cont < gTargetAdapter.Count; cont++)
+                {
+                    if (!ComprobarUsoMedida(cont))
+                    {
+                        continue;
+                    }
+                    TPoleTargetMeasure p = gTargetAdapter.GetItem(cont) as TPoleTargetMeasure;
+                    double[] dCoord = GetCoordenadas(p.MeasureTPS.PointPos);
+                    nUsed++;
+                    iSumId += p.IDTarget;
+                    iSumId2 += p.IDTarget * p.IDTarget;
+                    for (int eje = 0; eje < 3; eje++)
+                    {
+                        dSum[eje] += dCoord[eje];
+                        dSumId[eje] += p.IDTarget * dCoord[eje];
+                    }
+                }
+
+                int iDet = nUsed * iSumId2 - iSumId * iSumId;
+                if (iDet == 0)
+                {
+                    return false;
+                }
+
+                double dLength2 = 0;
+                for (int eje = 0; eje < 3; eje++)
+                {
+                    gPoleStep[eje] = (nUsed * dSumId[eje] - iSumId * dSum[eje]) / iDet;
+                    gPoleOrigin[eje] = (dSum[eje] - gPoleStep[eje] * iSumId) / nUsed;
+                    dLength2 += gPoleStep[eje] * gPoleStep[eje];
+                }
+                return System.Math.Sqrt(dLength2) > MIRITIA.Cad.XCAD.CAD_TOLERANCEDISTANCE;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Perpendicular distance in space from pt to the line of CalculatePoleLine, which must
+        /// have succeeded. An error along the pole does not count.
+        /// </summary>
+        private double CalculateDesv(XYZPoint pt)
+        {
+            double[] dCoord = GetCoordenadas(pt);
+            double dDot = 0;
+            double dLength2 = 0;
+            for (int eje = 0; eje < 3; eje++)
+            {
+                dCoord[eje] -= gPoleOrigin[eje];
+                dDot += dCoord[eje] * gPoleStep[eje];
+                dLength2 += gPoleStep[eje] * gPoleStep[eje];
+            }
+
+            double dDist2 = 0;
+            for (int eje = 0; eje < 3; eje++)
+            {
+                double dOffset = dCoord[eje] - gPoleStep[eje] * dDot / dLength2;
+                dDist2 += dOffset * dOffset;
+            }
+            return System.Math.Sqrt(dDist2);
+        }
+
+        /// <summary>
+        /// Refits the pole after a reading is added and before it is accepted. With at least three
+        /// used readings, it rebuilds the three plane fits and the line in space. If the line in
+        /// space succeeds, each used reading's Delta is its distance from that line and unused
+        /// readings get Common.UNDEFINED_DOUBLE; otherwise all Deltas stay 0. bPoleFitted tells
+        /// whether every fit succeeded. The list view is refreshed in every case.
         /// </summary>
         private void CalculatePole()
         {
+            bPoleFitted = false;
             // Ponemos a cero los deltas
             RecalculateDelta();
 
@@ -984,7 +1068,11 @@
                     }
                 }
 
-                if (bCalculado)
+                // The deviations need only the line in space, so a failed plane does not hide them.
+                bool bLinea = CalculatePoleLine();
+                bPoleFitted = bLinea && bCalculado;
+
+                if (bLinea)
                 {
                     XYZPoint pt;
                     int iCont = 0;
@@ -995,15 +1083,7 @@
                         {
                             pt = p.MeasureTPS.PointPos;
 
-                            p.Delta = 0;
-
-                            for (int cont = 0; cont < gListMeasurePointL15.Count; cont++)
-                            {
-                                p = gTargetAdapter.GetItem(iCont) as TPoleTargetMeasure;
-                                p.Delta = p.Delta + System.Math.Pow(CalculateDesv(gListMeasurePointL15[cont], pt), 2);
-                            }
-
-                            p.Delta = System.Math.Sqrt(p.Delta);
+                            p.Delta = CalculateDesv(pt);
                         }
                         else
                         {
